There is no way to clear the signed-in user's statistics, for example from an options screen or while testing. Setting each stat to 0 by hand does not reliably reach Steam, whose value then comes back on the next start. A single call should zero every stat and store the result.

Stats can only be written one at a time. SetStat stores the value in _Stats and hands over to SaveStatAchievement. That method returns early when the save already holds the same value, and only after that check does it forward the value to SteamStats.SetStat. GetStat seeds a stat from Steam whenever SteamStats is available, so Steam is the value that comes back after a restart on Standalone.

A caller who wants a clean slate would have to list every StatName. Worse, when the save already reads 0 but Steam still holds an old count, SetStat(stat, 0) never reaches Steam. Take DeathsInChallengeMode with the save at 0 and Steam at 7. Today SetStat zeroes _Stats and the save check returns early, so Steam keeps 7. The next session's GetStat reads 7 again.

I want one public ResetStats that walks System.Enum.GetValues(typeof(StatName)). For each stat it calls SetStat(stat, 0), which keeps the save and _Stats logic in one place, and it also calls SteamStats.SetStat directly so Steam is zeroed even when the save check skipped it. I write System.Enum fully qualified rather than adding a using System directive. The file relies on the bare Object meaning UnityEngine.Object in GetPlatformAchievementID, and importing System would make that name ambiguous.

StoreStats only acts when _HasUnstoredStats is set. A reset that changed only Steam would leave that flag false, and nothing would be stored. So ResetStats sets the flag before calling StoreStats, which saves through UserSaving and calls SteamStats.StoreStats. With the new method, the example above ends with _Stats at 0, the save at 0 and Steam at 0, and all of it is stored.

One edge case remains. When GameSaveData is null, StoreStats returns early, so neither the save nor Steam's store is written. That matches the rest of the class, which treats a missing save as no signed-in user. Unlocked achievements are left alone because the platforms do not take them back.

The class summary should mention the reset. A test should check that after ResetStats every stat reads 0 and the save is written once, even when the save already held 0.

@@ -6,6 +6,7 @@
 /// by SaveStatAchievement/SetStat and stored with it by StoreStats; on Standalone Steam's stats
 /// take them too and answer them after a restart. Achievements are mapped to the current
 /// platform's id through its AchievementMapper and awarded by the platform's service.
+/// ResetStats puts every stat of the signed-in user back to 0, in the save and on Steam.
 /// </summary>
 public static class AchievementsController
 {
@@ -76,6 +77,25 @@
     {
         _Stats[stat] = value;
         SaveStatAchievement(stat);
+    }
+
+    /// <summary>
+    /// Sets every stat to 0 and stores them. Steam is set directly, since SaveStatAchievement
+    /// skips it when the save already holds 0. Unlocked achievements stay unlocked.
+    /// </summary>
+    public static void ResetStats()
+    {
+        foreach (StatName stat in System.Enum.GetValues(typeof(StatName)))
+        {
+            SetStat(stat, 0);
+            if (SteamStats != null)
+            {
+                SteamStats.SetStat(stat.ToString(), 0);
+            }
+        }
+
+        _HasUnstoredStats = true;
+        StoreStats();
     }
 
     /// <summary>
